The transfer tests look only at the destination file, so a transfer that damaged the source, or emptied a destination table that is not in the mapping, would still pass. Photos are compared by length alone, nothing checks which record a cancelled one leaves out, and no test repeats a transfer after the source has changed. One test also mixes skipped records, a missing table and connection strings, so an early failure hides the rest. The tests should check both databases, photo contents, the surviving rows and a repeated run, with those three subjects separated and every present check kept.

The header comment states the limitation outright: Read queries only the destination. Its first using line opens ConnectionString("destination"), so no assertion that goes through it can say anything about the source file. For code whose job is to move rows from one database to another, that is half of the contract. A transfer that copied everything correctly and then deleted or altered the rows it had read would satisfy every row assertion that I am about to change.

The second weakness is the photo check. The full-copy test selects length(Photo) and expects 2 for GuestId 7 and 0 for GuestId 9. If the bytes arrived as X'0201' instead of X'0102', the query would still give 2 and the row would still match. With hex(Photo) selected next to the length, the correct row ends in 2|0102, while the swapped one ends in 2|0201 and fails. I keep the length because it does separate work: length of a NULL is NULL, which Read turns into an empty field, so the 0 for GuestId 9 still proves an empty value and not a NULL. The hex field alone would be empty in both cases.

The third is the skipped record. The test expects the single entry Guests21, meaning two rows read and one written for Guests. That entry says how many rows arrived, not which. Suppose the transfer dropped the row with GuestId 7 and wrote the one with GuestId 9: the entry could still be Guests21 and the test would pass. Once the rows of Guests are read and compared with the single row for GuestId 7, that same fault leaves a row beginning with 9 and the test fails. I also check that Companies holds both its rows, since no record of that table is cancelled.

That same method then goes on to a missing source table and to connection strings. In xunit the first failed assertion ends the method, so a broken row count would hide whatever is wrong with the other two. They also share state awkwardly: the check that Companies is empty after the Firms transfer relies on the earlier transfer having filled it. I split the method into three. Each assertion from the old method moves into one of them, so nothing is lost.

After the split, the missing-table test starts from the destination as it is set up, and that already has the stale Companies row with Id 5. Finding the table empty afterwards therefore means the same as before, that it was cleared although nothing could be read. I do not assert what happens to Guests in that case. Whether the transfer carries on to the next table after a failed read is a decision of the service, and nothing in these lines settles it, so I prefer not to turn a guess into a requirement.

For the source side I want one helper, called at the end of the tests that run a transfer against the starting data. It compares both source tables with literal expected rows. A snapshot taken before the transfer would also work, but the file's habit is to spell out expected rows, and literals cannot pass by comparing one empty list with another. The cost is that anyone who changes the starting rows must change the helper as well, and I think that is a fair price here.

In the source the photo needs a different expression. There the second photo really is NULL, and the interesting fault is one that turns it into an empty value, exactly as happens on the way into Guests. hex gives an empty string for both, so it cannot tell them apart. quote gives the text NULL for a NULL and X'' for an empty blob, so the expected fields are X'0102' and NULL. The helper selects Note too, because it is a column the mapping does not copy and it should stay where it is.

Read has to know which file to open. I give it the database name as its first parameter, in the same position that Execute already has it. The alternative is a second reading method for the source, or an optional parameter that defaults to the destination. A second method would repeat the whole reader loop, and a default would keep the present blind spot easy to fall into, because a call would not show which end it checks. Read is private, so only calls in this class are affected, and each of them names its database from now on.

With more assertions, the same two SELECT statements would be repeated many times. I put them in constants next to Provider, one for the Companies rows and one for the Guests rows. Both order by the key, so the comparisons do not depend on storage order. The cancel test currently reads Companies without ORDER BY and the missing-table check uses SELECT *. Moving both to the shared statement changes nothing in what they establish, since one expects a single row and the other expects none.

A repeated transfer deserves its own test. This is what a user would do to refresh a copy, and it is where a destination that is not properly emptied shows up. A run against unchanged data would say little, so I change the source between the runs: the company with Id 1 is deleted, the one with Id 2 gets a town, the visitor with Id 9 is deleted and a visitor with Id 8 is added with a three-byte photo. The second run should leave one Companies row and the Guests rows 7 and 8. If Guests kept its old rows, writing GuestId 7 again would probably collide with the key, and if it somehow did not, row 9 would still be there to fail the comparison.

That test does not call the source helper, since it alters the source on purpose. It does build its DataTransferInfo afresh and call Reset before each run. I do not know whether an info object or a service instance is meant to be reused, and the test is about the data, not about that question.

The mapping that names only Companies offers a cheap way to check the other thing a transfer must leave alone, a destination table outside the mapping. As I understand the setup, Guests starts out empty, so I add one row to it before the transfer and expect the same row afterwards, bytes included. Without that row the check would have no force, because an empty table looks the same whether or not it was cleared. The photo needs a value there, and the single byte X'FF' is enough.

For connection strings, the three present checks stay as they are. I add that the folder named none does not exist after the refused path has been tried. A check of a connection string should not leave anything on disk, and it costs one line to say so. The cancel test gets the source check as well, next to the stale row it already expects, so a cancelled transfer is shown to leave alone both files' seeded rows.

There are limits I accept. The skipped record remains the last of its table, so the test does not show whether records after a skipped one are still copied. I would want to look at how the service builds its destination count before I fix an expected entry for that case. The service itself needs no change for any of this. If one of the new assertions fails, that points either to a real fault in the transfer or to an assumption of mine about it, and it should be looked into before the expectation is adjusted.

@@ -2,9 +2,10 @@
  * Runs DbTransferServices between two SQLite files in a folder made for each test instance. The
  * constructor fills the source with two tables, and gives the destination a differently named
  * table and columns plus one stale Companies row. LoadInfo writes a mapping to disk and loads it
- * into a DataTransferInfo, and Read queries only the destination. The tests cover a full copy, a
- * skipped record, a missing source table, mappings without destination names and a cancel before
- * the start.
+ * into a DataTransferInfo, and Read queries whichever of the two files it is told to. The tests
+ * cover a full copy, a repeated copy after the source changed, a skipped record, a missing source
+ * table, connection strings, mappings without destination names and a cancel before the start.
+ * AssertSourceUnchanged checks that a transfer only ever reads from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public class DbTransferServicesTests : IDisposable
     {
         private const string Provider = "System.Data.SQLite";
+        private const string CompaniesQuery = "SELECT Id, Name, Town FROM Companies ORDER BY Id";
+        /// <summary>
+        /// Reads each photo twice: the length tells an empty value (0) from NULL (an empty field),
+        /// and the hex text shows the bytes themselves.
+        /// </summary>
+        private const string GuestsQuery =
+            "SELECT GuestId, GivenName, length(Photo), hex(Photo) FROM Guests ORDER BY GuestId";
+
         /// <summary>
         /// Companies has an empty destination name and is still copied into Companies. Visitors
         /// goes to Guests with renamed columns, and because Note is not mapped it is not copied.
@@ -68,14 +77,37 @@
 
             // The stale row is gone. A NULL Town joins as an empty field, because DBNull becomes
             // an empty string.
-            Assert.Equal(new[] { "1|Acme|Leeds", "2|Globex|" }, Read("SELECT Id, Name, Town FROM Companies ORDER BY Id"));
+            Assert.Equal(new[] { "1|Acme|Leeds", "2|Globex|" }, Read("destination", CompaniesQuery));
             // length(Photo) is 2 for the two-byte X'0102' and 0 for the row whose source photo was
             // NULL, so that row was written as an empty value despite NOT NULL.
-            Assert.Equal(new[] { "7|Ada|2", "9|Alan|0" }, Read("SELECT GuestId, GivenName, length(Photo) FROM Guests ORDER BY GuestId"));
-        }
-
-        [Fact]
-        public void SkippedRecordFailsTheRowCountAndMissingTableOrConnectionFailsTheTransfer()
+            // The last field is the same photo in hex, so its bytes are checked and not only their
+            // number.
+            Assert.Equal(new[] { "7|Ada|2|0102", "9|Alan|0|" }, Read("destination", GuestsQuery));
+            AssertSourceUnchanged();
+        }
+
+        [Fact]
+        public void RepeatedTransferReplacesTheFirstCopyWithTheCurrentSourceRows()
+        {
+            Assert.True(DbTransferServices.Reset().TransferData(LoadInfo(Mapping)));
+
+            // Each table loses one row between the two runs. The other company gets a town, and
+            // one visitor is new.
+            Execute("source", "DELETE FROM Companies WHERE Id = 1;" +
+                              "UPDATE Companies SET Town = 'York' WHERE Id = 2;" +
+                              "DELETE FROM Visitors WHERE Id = 9;" +
+                              "INSERT INTO Visitors VALUES (8, 'Nora', X'030405', 'z');");
+
+            Assert.True(DbTransferServices.Reset().TransferData(LoadInfo(Mapping)));
+
+            // Rows that only the first run copied are gone, and the rows copied by both runs are
+            // there once.
+            Assert.Equal(new[] { "2|Globex|York" }, Read("destination", CompaniesQuery));
+            Assert.Equal(new[] { "7|Ada|2|0102", "8|Nora|3|030405" }, Read("destination", GuestsQuery));
+        }
+
+        [Fact]
+        public void SkippedRecordFailsTheRowCountAndIsTheOnlyRowLeftOut()
         {
             DbTransferServices services = DbTransferServices.Reset();
             var counts = new List<string>();
@@ -88,23 +120,47 @@
             // rows read, one written.
             Assert.Equal(new[] { "Guests21" }, counts);
 
+            // The counts do not say which row is missing, so the rows are read too: the first
+            // visitor arrived, and Companies, where nothing was cancelled, is complete.
+            Assert.Equal(new[] { "7|Ada|2|0102" }, Read("destination", GuestsQuery));
+            Assert.Equal(new[] { "1|Acme|Leeds", "2|Globex|" }, Read("destination", CompaniesQuery));
+            AssertSourceUnchanged();
+        }
+
+        [Fact]
+        public void MissingSourceTableFailsTheTransferAfterTheDestinationTableIsEmptied()
+        {
             // Pointing the Companies mapping at a source table named Firms, which does not exist,
             // makes the transfer fail.
-            Assert.False(DbTransferServices.Reset().TransferData(LoadInfo(Mapping.Replace("\"Companies\" destinationName=\"\"", "\"Firms\" destinationName=\"Companies\""))));
-            // The previous transfer had filled Companies and it is now empty, so it was cleared
-            // even though nothing could be read.
-            Assert.Empty(Read("SELECT * FROM Companies"));
+            string mapping = Mapping.Replace("\"Companies\" destinationName=\"\"", "\"Firms\" destinationName=\"Companies\"");
+
+            Assert.False(DbTransferServices.Reset().TransferData(LoadInfo(mapping)));
+
+            // The stale row is gone, so Companies was cleared even though nothing could be read.
+            Assert.Empty(Read("destination", CompaniesQuery));
+            AssertSourceUnchanged();
+        }
+
+        [Fact]
+        public void ConnectionStringIsValidOnlyWhenTheDatabaseCanBeOpened()
+        {
+            DbTransferServices services = DbTransferServices.Reset();
 
             Assert.True(services.IsValidConnectionString(Provider, ConnectionString("source")));
             // A database path inside a folder that does not exist is refused, and so is an empty
             // string.
             Assert.False(services.IsValidConnectionString(Provider, "Data Source=" + Path.Combine(_folder, "none", "x.db")));
             Assert.False(services.IsValidConnectionString(Provider, string.Empty));
+            // Trying the refused path did not create its folder.
+            Assert.False(Directory.Exists(Path.Combine(_folder, "none")));
         }
 
         [Fact]
         public void MappingWithoutDestinationNamesCopiesIntoTheSourceNamedTableAndColumns()
         {
+            // Guests is not in this mapping. It gets a row first, because an empty table would look
+            // the same whether or not the transfer cleared it.
+            Execute("destination", "INSERT INTO Guests VALUES (3, 'Iris', X'FF');");
             DataTransferInfo info = LoadInfo("<transferMapping><table sourceName=\"Companies\">" +
                                              "<column sourceName=\"Id\" /><column sourceName=\"Name\" /></table></transferMapping>");
 
@@ -112,7 +168,9 @@
 
             // Only Id and Name were mapped, so Town is empty in both copied rows, and the stale
             // row is gone.
-            Assert.Equal(new[] { "1|Acme|", "2|Globex|" }, Read("SELECT Id, Name, Town FROM Companies ORDER BY Id"));
+            Assert.Equal(new[] { "1|Acme|", "2|Globex|" }, Read("destination", CompaniesQuery));
+            Assert.Equal(new[] { "3|Iris|1|FF" }, Read("destination", GuestsQuery));
+            AssertSourceUnchanged();
         }
 
         [Fact]
@@ -125,7 +183,21 @@
 
             Assert.False(services.TransferData(LoadInfo(Mapping)));
 
-            Assert.Equal(new[] { "5|Old|Stale" }, Read("SELECT Id, Name, Town FROM Companies"));
+            Assert.Equal(new[] { "5|Old|Stale" }, Read("destination", CompaniesQuery));
+            AssertSourceUnchanged();
+        }
+
+        /// <summary>
+        /// Compares both source tables with the rows the constructor inserted, including the Note
+        /// column that no mapping copies.
+        /// </summary>
+        private void AssertSourceUnchanged()
+        {
+            Assert.Equal(new[] { "1|Acme|Leeds", "2|Globex|" }, Read("source", CompaniesQuery));
+            // quote(Photo) gives the text NULL for a NULL photo and X'' for an empty one, which
+            // hex(Photo) would not tell apart.
+            Assert.Equal(new[] { "7|Ada|X'0102'|x", "9|Alan|NULL|y" },
+                         Read("source", "SELECT Id, FirstName, quote(Photo), Note FROM Visitors ORDER BY Id"));
         }
 
         private DataTransferInfo LoadInfo(string mapping)
@@ -161,10 +233,10 @@
             }
         }
 
-        private List<string> Read(string sql)
+        private List<string> Read(string database, string sql)
         {
             var rows = new List<string>();
-            using (var connection = new SQLiteConnection(ConnectionString("destination")))
+            using (var connection = new SQLiteConnection(ConnectionString(database)))
             using (var command = new SQLiteCommand(sql, connection))
             {
                 connection.Open();
